The loader and the dumper cannot handle array or List<T> members. A dictionary entry that matches an array member makes the whole load throw, a list member silently keeps its old value, and a dump records only the type's name for both, so the promised round trip loses the data.

Array and list members should load from one comma-separated value and dump to the same form. Commas and backslashes inside items are escaped with a backslash. An empty or null value gives an empty collection. If any item cannot be converted, the member stays unchanged. Other members behave as they do today.

The header comment makes a promise: both directions skip the same kinds of members, so a dump can be fed back to the loader. That holds for strings, numbers, booleans and enums. It does not hold for a member that contains several values, and build settings are a natural place for those, such as a list of scenes or defined symbols.

On the load side, both loops split on IsEnum and send everything else through CreateTypeInstance followed by TryConvertType. For an array type, CreateTypeInstance ends in Activator.CreateInstance, and an array has no parameterless constructor, so the call throws MissingMethodException. It happens before the conversion that swallows errors, so it leaves the loader altogether and every later member is left unset. Take a public string[] field called Scenes and the entry "Main,Menu": today the load fails on that field instead of filling it.

A List<int> fails more quietly. Activator.CreateInstance gives an empty list, but Convert.ChangeType cannot turn a string into a list. The header says a conversion that throws is swallowed and the member is left unchanged, so "1,2" is ignored without a trace.

The dump side loses the data outright. Both loops call ToString on the raw value, so a string[] holding Main and Menu is stored as "System.String[]". No loader, however clever, can recover the items from that, which is why the two directions have to change together. The text written for these members changes as a result, and that is acceptable because the old text carries only a type name.

The two load loops contain the same decision twice, once for fields and once for properties. Adding a third branch to each would leave two places to keep in step with the dump. I prefer to move the decision into one helper, TryReadValue, which returns the converted object or false, and to let each loop call SetValue only on success. Enums still go to TryParseEnum with case ignored, and other single values still go through TryConvertType from a fresh instance, so their results do not move.

One dictionary entry per item, with keys like Scenes0 and Scenes1, would also be possible. I reject it because the loader matches member names exactly and the dump writes one entry per member under its name. Extra keys could collide with real members, and a shorter list dumped over a longer one would leave stale entries behind. A single value keeps one key per member.

Joining with commas alone is not enough, because an item may contain a comma itself. That is not only a concern for strings: a flags enum prints as "A, B", and a float prints with a decimal comma under some cultures. So the writer puts a backslash before each comma and each backslash in an item. The items "a,b" and "c" become "a\,b,c", and the reader turns that back into the same two items.

The reader treats a backslash as an escape only when a comma or another backslash follows. Someone who types "C:\out,D:\tmp" by hand gets the two paths they expect, since neither backslash precedes either character. A hand-written path that ends in a backslash right before a separator is read as an escaped comma, so that one has to be doubled. The dump always doubles them, so its own output is never ambiguous.

Empty items need care. If a list with one empty string were simply joined, it would give the same text as a list with no items. I let a separator at the very end close the last item instead of opening another, and the writer adds one when the last item is empty. An empty list is then an empty value, a list with one empty string is ",", and "a" followed by an empty string is "a,,". A hand-written "a,b," also reads as two items, which is the friendlier result.

A null value has to be settled too, because the dump stores null for a null member. The loader reads it as an empty collection. For a list this is probably what already happens, since the conversion most likely counts null as success and keeps the fresh instance. For an array it replaces the exception. A null collection therefore comes back empty and not null, and a null item comes back as an empty string in a list of strings.

Failure stays all or nothing. With an int[] and "1,x,3", the second item does not convert, so the reader returns false and the member keeps its value; a half-filled array would be worse than none. The item types can also lack a usable constructor, in which case creating an item throws. A list of such a type does not break the load today, so the list reader catches exceptions in the same way as the other Try methods and reports false.

I recognise only single-dimension arrays and exactly List<T>, judged by the member's declared type on both sides. Using the declared type keeps the dump and the loader in agreement about which members take the joined form. Rectangular arrays, dictionaries and interface-typed collections keep their present handling, including the exceptions for types that cannot be created. Nested cases such as int[][] come for free, because an inner value is escaped once more when it is placed in the outer one: {1,2} and {3} give "1\,2,3".

The public signatures stay as they are. BuildInfo passes its own type, a null object and static public flags, and that call compiles and works as before; a null obj is still handed straight to SetValue. If that class has an array member with a matching key, it now receives the items where the load would have thrown. The new helpers are private, as no caller needs the format on its own. They need the non-generic IList and IEnumerable as well as StringBuilder, hence two more namespaces from the standard library.

Tests should pin the round trip for string[] and List<int>, with items holding commas, backslashes and a trailing empty string, and the difference between no items and one empty item. They should also check that "1,x,3" leaves an int[] untouched while later members still load, that a null value gives an empty array, and that an enum list ignores case. One case with a plain int, a string and an enum, on both a field and a property, guards the behaviour that must not move.

@@ -1,13 +1,16 @@
 /*
  * Copies string values from a dictionary into the fields and properties of a type, matching member
- * names exactly. Enums are parsed case-insensitively; other types go through Convert.ChangeType.
- * Any conversion that throws is swallowed and leaves the member unchanged. DumpObjectToDictionary
- * does the reverse, writing each member's ToString under its name. Both directions skip the same
- * kinds of members, so a dump can be fed back to the loader.
+ * names exactly. Enums are parsed case-insensitively; arrays and List<T> are read item by item from
+ * one comma-separated value; other types go through Convert.ChangeType. Any conversion that throws
+ * is swallowed and leaves the member unchanged. DumpObjectToDictionary does the reverse, writing
+ * each member's ToString, or the joined items of an array or list, under its name. Both directions
+ * skip the same kinds of members, so a dump can be fed back to the loader.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 
 namespace DRARITEC.BuildUtils
@@ -25,7 +28,8 @@
         /// <summary>
         /// For static members, pass obj as null together with BindingFlags.Static. Fields marked
         /// NonSerialized and const fields are skipped. Members with no matching key keep their
-        /// current value.
+        /// current value. Array and List members take comma-separated items, with a backslash before
+        /// a comma or backslash that belongs to an item; a null or empty value gives no items.
         /// </summary>
         public static void InitObjectFromDictionary(Type type, object obj, Dictionary<string, string> dict, BindingFlags bindingAttr)
         {
@@ -37,23 +41,9 @@
                 string rawValue = string.Empty;
                 if (!dict.TryGetValue(field.Name, out rawValue)) continue;
 
-                var fieldType = field.FieldType;
-                if (fieldType.IsEnum)
-                {
-                    // A default instance only carries the enum type into TryParseEnum. For an enum
-                    // that default is the value 0, which is replaced only when parsing succeeds.
-                    object enumValue = CreateTypeInstance(fieldType);
-                    if (TryParseEnum(ref enumValue, rawValue, true))
-                        field.SetValue(obj, enumValue);
-                }
-                else
-                {
-                    // The starting value's runtime type picks the conversion target. For example,
-                    // an int field gets a boxed 0, and "42" becomes 42.
-                    object val = CreateTypeInstance(fieldType);
-                    if (TryConvertType(rawValue, ref val))
-                        field.SetValue(obj, val);
-                }
+                object val;
+                if (TryReadValue(field.FieldType, rawValue, out val))
+                    field.SetValue(obj, val);
             }
 
             var properties = type.GetProperties(bindingAttr);
@@ -66,19 +56,9 @@
                 string rawValue = string.Empty;
                 if (!dict.TryGetValue(prop.Name, out rawValue)) continue;
 
-                Type propType = prop.PropertyType;
-                if (propType.IsEnum)
-                {
-                    object enumValue = CreateTypeInstance(propType);
-                    if (TryParseEnum(ref enumValue, rawValue, true))
-                        prop.SetValue(obj, enumValue, null);
-                }
-                else
-                {
-                    object val = CreateTypeInstance(propType);
-                    if (TryConvertType(rawValue, ref val))
-                        prop.SetValue(obj, val, null);
-                }
+                object val;
+                if (TryReadValue(prop.PropertyType, rawValue, out val))
+                    prop.SetValue(obj, val, null);
             }
         }
 
@@ -100,7 +80,7 @@
 
                 object rawVal = field.GetValue(obj);
                 // A null member value is stored as a null entry rather than being skipped.
-                dict[field.Name] = rawVal != null ? rawVal.ToString() : null;
+                dict[field.Name] = FormatValue(field.FieldType, rawVal);
             }
 
             var properties = type.GetProperties(bindingAttr);
@@ -110,7 +90,7 @@
                 if (!prop.CanWrite) continue;
 
                 object rawVal = prop.GetValue(obj, null);
-                dict[prop.Name] = rawVal != null ? rawVal.ToString() : null;
+                dict[prop.Name] = FormatValue(prop.PropertyType, rawVal);
             }
         }
 
@@ -163,5 +143,116 @@
 
             return Activator.CreateInstance(type);
         }
+
+        private const char ItemSeparator = ',';
+        private const char ItemEscape = '\\';
+
+        // Only single-dimension arrays and List<T> itself are handled item by item.
+        private static bool TryGetItemType(Type type, out Type itemType)
+        {
+            itemType = null;
+            if (type.IsArray && type.GetArrayRank() == 1)
+                itemType = type.GetElementType();
+            else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+                itemType = type.GetGenericArguments()[0];
+
+            return itemType != null;
+        }
+
+        private static bool TryReadValue(Type type, string rawValue, out object value)
+        {
+            Type itemType;
+            if (TryGetItemType(type, out itemType))
+                return TryReadItems(type, itemType, rawValue, out value);
+
+            // The default instance carries the target type into the conversion. For example, an int
+            // member gets a boxed 0, and "42" becomes 42.
+            value = CreateTypeInstance(type);
+            return type.IsEnum ? TryParseEnum(ref value, rawValue, true) : TryConvertType(rawValue, ref value);
+        }
+
+        // One item that does not convert fails the whole value, so no member is half filled.
+        private static bool TryReadItems(Type type, Type itemType, string rawValue, out object value)
+        {
+            value = null;
+            try
+            {
+                List<string> rawItems = SplitItems(rawValue);
+                IList items = type.IsArray ? Array.CreateInstance(itemType, rawItems.Count) : (IList)CreateTypeInstance(type);
+                for (int i = 0; i < rawItems.Count; i++)
+                {
+                    object item;
+                    if (!TryReadValue(itemType, rawItems[i], out item)) return false;
+
+                    if (type.IsArray) items[i] = item;
+                    else items.Add(item);
+                }
+
+                value = items;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        // A separator at the very end closes the last item and does not start another one.
+        private static List<string> SplitItems(string rawValue)
+        {
+            var items = new List<string>();
+            if (rawValue == null) return items;
+
+            var current = new StringBuilder();
+            for (int i = 0; i < rawValue.Length; i++)
+            {
+                char c = rawValue[i];
+                char next = i + 1 < rawValue.Length ? rawValue[i + 1] : ' ';
+                if (c == ItemEscape && (next == ItemSeparator || next == ItemEscape))
+                {
+                    current.Append(next);
+                    i++;
+                }
+                else if (c == ItemSeparator)
+                {
+                    items.Add(current.ToString());
+                    current.Length = 0;
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+
+            if (current.Length > 0) items.Add(current.ToString());
+            return items;
+        }
+
+        private static string FormatValue(Type type, object value)
+        {
+            if (value == null) return null;
+
+            Type itemType;
+            if (!TryGetItemType(type, out itemType)) return value.ToString();
+
+            var result = new StringBuilder();
+            string itemText = null;
+            foreach (object item in (IEnumerable)value)
+            {
+                if (itemText != null) result.Append(ItemSeparator);
+
+                itemText = FormatValue(itemType, item) ?? string.Empty;
+                foreach (char c in itemText)
+                {
+                    if (c == ItemSeparator || c == ItemEscape) result.Append(ItemEscape);
+                    result.Append(c);
+                }
+            }
+
+            // An empty last item needs its own closing separator, or SplitItems would drop it.
+            if (itemText != null && itemText.Length == 0) result.Append(ItemSeparator);
+
+            return result.ToString();
+        }
     }
 }
